The solo bus controls go wrong when the solo channel numbers have gaps. The bus builds a switch for every number from the lowest to the highest, but the list of solo channel paths covers only as many numbers as there are channels. The highest-numbered channels therefore drop out of that list without any message. Also, operating the switch of a number that has no path never tells listeners that the bus has changed. Every existing solo channel path should be listed whatever the gaps, and listeners should hear about every switch change. The error trace for a missing path should stay.

The file has two ideas of which solo channel numbers exist. The constructor loops from `AssignerRegularityHelper.Min` to `AssignerRegularityHelper.Max` inclusive and adds one `ActionTable` to `cancelPosition` for each number. `AttachMenu(null)` also starts at `Min`, but it takes `NumRegulars` consecutive numbers. The two sets are equal only when the count equals `Max - Min + 1`, which means the numbering has no holes.

Take solo channels 1, 2, 5 and 6, so that `Min` is 1, `Max` is 6 and `NumRegulars` is 4. The constructor creates switches for 1 to 6. `AttachMenu(null)` evaluates `Enumerable.Range(1, 4)`, which gives 1, 2, 3 and 4. `ClosePackage` finds no path for 3 or 4, the `Where` clause drops those nulls, and the result is the paths for 1 and 2 only. Channels 5 and 6 have working switches, yet their paths are missing from the list and nothing is logged.

That omission matters because, according to the header comment, a gain or mute change refreshes each solo channel path. A path that `AttachMenu` leaves out cannot be part of such a refresh. Other work that starts from the same list, such as collecting formats, probably skips those channels too. The user would see a solo channel that can be switched but does not follow the bus properly, and the trace would offer no hint about why.

Gaps cause a second fault in `PrintQueue`. Number 3 in the example has a switch but no path. When that switch is operated, `ClosePackage(3)` returns null, an Error is traced, and the method returns before `SplitToolbar`. `childPath` is therefore never raised. The state of the switch has most likely changed by then, because `ResolveAspect` has to see the new state in order to compute a correct gain.

The missing event has a real consumer. `QueueProvider` attaches `OnSoloBusChanged` to `childPath` and asks `CloneDatabase` whether the bus feeds a given solo channel. The `ActionTable` objects in `cancelPosition` are keyed by number for that query, with no regard to whether a path exists. The answer for number 3 can change while the listener keeps showing the old one until some other switch raises the event.

Both faults come from the same confusion between a solo channel number and a solo channel path, so I want to fix them together. I will add one private static method, `SoloChanNumbers`, that yields every number from `Min` to `Max` inclusive. The constructor and `AttachMenu` will both walk it. With a single definition, the switches and the path list cannot drift apart again.

The narrower fix would be to leave the constructor alone and correct only the count in `AttachMenu`, using `Max - Min + 1`. That repairs the example, but it keeps two separate expressions that have to agree, which is how the mismatch became possible. `Enumerable.Range` also throws for a negative count, whereas the constructor's loop simply runs zero times if `Max` is below `Min`. Writing the helper as an iterator around the same kind of loop keeps that harmless behaviour for both users.

The opposite approach would be to create switches only for numbers that have a path. I reject it because a path may well be created after the bus is, and a switch that never existed could not serve it. It would also take away switches that users can operate today, and any stored state for them might be affected. Keeping a switch for every number and accepting that some have no path is the compatible choice.

In `PrintQueue`, the null case will keep its Error trace with exactly the same text, and `ResolveAspect` will move into the `else` branch. `SplitToolbar` will then run in both cases, after any resolving is done, so a listener still sees the updated gain first when a path exists. I do not call `ResolveAspect` without a path in the null case, because a switch with no path behind it changes no path's gain, and a full recalculation would be wasted work.

With the example numbers, `AttachMenu(null)` will now look up 1 to 6, drop the nulls for 3 and 4, and return the paths for 1, 2, 5 and 6. Operating switch 3 will trace the same Error and then raise `childPath` once. For a numbering without gaps, say 1 to 4 with a count of 4, the old and new code both look up 1, 2, 3 and 4 in the same order, so nothing changes there. A call to `AttachMenu` with a specific number still looks up only that number.

The newly listed channels bring no risk of a missing switch. Any path that `AttachMenu` now finds has a number from `SoloChanNumbers`, and the constructor has filled `cancelPosition` from the same method, so a lookup by that number succeeds. The one assumption is that `Min` and `Max` do not change after the bus is built; the present code depends on that as well. The comments on the header, the event and the dictionary should state that a number can have a switch without a path, since this is the fact that is easy to overlook.

A test should use a numbering with a hole and check that the paths above the hole are refreshed when the bus gain changes. A second test should operate the switch of a number with no path and expect one `childPath` event along with the existing Error trace. A third should operate a switch that has a path and expect exactly one event, raised after the gain is resolved. A contiguous numbering belongs in the set too, to show that the order and number of paths stay as they are.

@@ -6,6 +6,9 @@
  * lockDisposed event, UncheckCommand can collect the formats and push them to all instances.
  * Changes to gain or mute call ResolveAspect, which also refreshes each solo channel path through
  * CopyDevice.
+ *
+ * Solo channel numbers can have gaps. SoloChanNumbers is the one definition of which numbers the
+ * bus handles: each of them has a switch, but a number inside a gap has no path behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +40,10 @@
         StandardLegends.ZeroGainLegends, this.SortLine, LedStatus.On, LedStatus.Off, LedColourType.Green));
       this.StoreFunction(this.parentKeywords = new NodeToken("SoloMute", queryHeader, currentKeywords, 0, this), LedColourType.Yellow);
 
-      // One ActionTable per solo channel number from Min to Max inclusive, keyed by that number
-      // for CloneDatabase and InsertActivator.
-      for (int key = AssignerRegularityHelper.Min(AssignerRegularity.SoloChan); key <= AssignerRegularityHelper.Max(AssignerRegularity.SoloChan); key++)
+      // One ActionTable per solo channel number, gaps included, keyed by that number for
+      // CloneDatabase and InsertActivator. AttachMenu walks the same numbers, so every path it
+      // finds has a switch here.
+      foreach (var key in PartitionTable.SoloChanNumbers())
       {
         this.cancelPosition.Add(key, new ActionTable(key, this) );
       }
@@ -127,16 +131,19 @@
 
     public void PrintQueue(int queryHeader)
     {
-      // Looks up the solo channel path by number; the change notification is raised only when the
-      // path is found and resolved.
+      // Looks up the solo channel path by number. Without a path there is no gain to resolve, but
+      // the switch has still changed, and CloneDatabase answers from the switch alone. So the
+      // change notification is raised in both cases, after any resolving is done.
       var pathFormatter = PartitionTable.ClosePackage(queryHeader);
       if (pathFormatter == null)
       {
         StoreInvoker.queryHeader.TraceEvent(TraceEventType.Error, 0, "Failed to find solo chan PathFormatter for regular {0}", queryHeader);
-        return;
-      }
-
-      this.ResolveAspect(null, pathFormatter);
+      }
+      else
+      {
+        this.ResolveAspect(null, pathFormatter);
+      }
+
       this.SplitToolbar();
     }
 
@@ -163,6 +170,10 @@
       return toReturn;
     }
 
+    /// <summary>
+    /// Raised when a solo channel switch of this bus has changed, whether or not that solo channel
+    /// has a path. Listeners can call CloneDatabase to read the new state.
+    /// </summary>
     public event EventHandler childPath;
 
     protected void SplitToolbar()
@@ -175,15 +186,27 @@
       return ProcessStack.SelectQueue.JoinBitmap(AssignerRegularity.SoloChan, queryHeader);
     }
 
+    /// <summary>
+    /// Every solo channel number from Min to Max inclusive, in ascending order. Numbers inside a
+    /// gap are included, so the result can be longer than the number of solo channels.
+    /// </summary>
+    private static IEnumerable<int> SoloChanNumbers()
+    {
+      int min = AssignerRegularityHelper.Min(AssignerRegularity.SoloChan);
+      int max = AssignerRegularityHelper.Max(AssignerRegularity.SoloChan);
+
+      for (int number = min; number <= max; number++)
+      {
+        yield return number;
+      }
+    }
+
     private static IEnumerable<PathFormatter> AttachMenu(int? queryHeader)
     {
-      // With null, this takes every solo channel number, built with Enumerable.Range from the
-      // minimum for as many numbers as there are regulars; otherwise it takes only the given
-      // number. Numbers with no path are dropped.
+      // With null, this takes every number from SoloChanNumbers; otherwise it takes only the given
+      // number. Numbers with no path are dropped, which also covers the gaps.
       var numIds = queryHeader == null
-        ? Enumerable.Range(
-          AssignerRegularityHelper.Min(AssignerRegularity.SoloChan),
-          AssignerRegularityHelper.NumRegulars(AssignerRegularity.SoloChan))
+        ? PartitionTable.SoloChanNumbers()
         : new[] { queryHeader.Value };
 
       return numIds.Select(PartitionTable.ClosePackage).Where(path => path != null);
@@ -238,6 +261,10 @@
 
     private static readonly List<PartitionTable> filterPosition = new List<PartitionTable>();
 
+    /// <summary>
+    /// The solo channel switches, one for each number in SoloChanNumbers. A number can have a
+    /// switch here without having a path.
+    /// </summary>
     private readonly Dictionary<int, ActionTable> cancelPosition;
 
     private ControlTable nodeSet;
